The schedule reader for relay 2 can hang when the serial stream ends. If the port reports end of stream while a reply is being read, the reader never stops, and opening the form freezes or runs out of memory. When no more data can arrive, reading should stop cleanly. Any last line that had no newline should still be used, and the form should open with whatever it received.

readResponse stores each value from Com.ReadByte() in a `byte` named readByte and loops until it sees '\n'. SerialPort.ReadByte returns an int, and -1 means the end of the stream has been reached. The cast turns that -1 into 255. That byte is not '\n', so it goes into the buffer and the loop reads again. Once the stream has ended, every later call also returns -1, so the loop never exits. The buffer keeps doubling, 128, 256, 512 and on, and the constructor that waits on readResponse never returns. Only a TimeoutException ends the loop today, and a stream that has ended gives -1 without ever timing out.

The fix is to keep ReadByte's result as an int and check it before casting. If it is negative and some bytes are already buffered, I leave the loop and decode them. That line is the last one, sent without a terminator, and it should still count. If nothing is buffered, readResponse returns null, so the caller can tell "no more data" apart from an empty line. I don't want to reuse the "Timeout error" text for this. The constructor checks for that exact string, and reusing it would blur two different conditions and would print a timeout message that isn't true.

In the constructor, resp.Contains would throw on null, so the loop has to test for null first and break. That keeps the rest of the flow as it is. A partial last line goes through the same "RELE 2", 112-character and "ready" checks as any other line. So a final "ready" with no newline still ends the loop by itself, and a final schedule line of the right length is still parsed. The next call after such a line hits -1 with an empty buffer and returns null, so the loop ends either way.

Two examples. First, a stream that delivers "RELE 2\r\n" and then ends. Today the next readResponse fills its buffer with 255s forever and the form never appears. With the change, that call returns null, the constructor breaks, and schedule stays "". Second, a stream that ends with "ready" and no newline. Today it becomes "ready" followed by endless 255s and never returns. With the change, readResponse returns "ready", and Contains("ready") ends the loop.

On a real port this probably happens rarely, but a closed underlying stream or a test double could report it. Callers only construct the form, so the only difference they see is that the constructor returns instead of hanging. Timeout handling, the request text and the "Timeout error" string all stay the same. A test should feed a stream that ends after the marker and check that construction finishes. A second test should end the stream with an unterminated "ready" and check that it still stops there.

@@ -31,7 +31,7 @@
 
         private string readResponse()
         {
-            byte readByte;
+            int value;
             byte[] buffer = new byte[128];
             byte[] rcv;
             int bytes = 0;
@@ -39,13 +39,22 @@
             {
                 while (true)
                 {
-                    readByte = (byte)Com.ReadByte();
-                    if (readByte == '\n')
+                    value = Com.ReadByte();
+                    // ReadByte reports the end of the stream as -1, which must not be stored as
+                    // data: nothing more will arrive, so hand back a last unterminated line, or
+                    // null when there is nothing left to read.
+                    if (value < 0)
+                    {
+                        if (bytes == 0)
+                            return null;
+                        break;
+                    }
+                    if (value == '\n')
                         break;
                     // The buffer doubles when full, from 128 to 256 bytes, so long lines are not
                     // cut short.
                     if (bytes == buffer.Length) Array.Resize(ref buffer, bytes * 2);
-                    buffer[bytes] = readByte;
+                    buffer[bytes] = (byte)value;
                     bytes++;
                 }
                 rcv = new byte[bytes];
@@ -75,6 +84,9 @@
             while (true)
             {
                 resp = readResponse();
+                // The stream has ended: stop instead of waiting for a "ready" that cannot come.
+                if (resp == null)
+                    break;
                 if (resp.Contains("RELE 2"))
                     start = true;
                 else
